The sync-sale settings trust whatever text is stored. A port entry that is not a whole number makes reading the property throw, and a number no port can have, such as 70000, is returned and saved as if it were fine. A role or enabled entry of "y" or "Y " silently reads as Client or as disabled.

Reading these settings should always give a usable result: port 9500 where the stored port is unusable, and "Y" recognised whatever its case or surrounding spaces. Saving a port outside 1 to 65535 should be refused with an exception. Valid entries must keep their present meaning.

Both port getters take the stored text from SystemParmProxy.GetValue, with "9500" as the default, and hand it straight to int.Parse. The default only helps when GetValue decides to use it, which is probably when no entry exists. An entry that exists but holds something else goes to int.Parse as it is, and the comment in LocalServerPort admits that a bad entry shows up as an exception on read.

That is an awkward place for a failure. A property getter is typically read while a settings screen fills its fields or while the sync service starts. If the getter throws there, the user probably cannot reach the very screen on which the port could be corrected. I want the read to succeed, so that the next save replaces the bad text with a good one.

The opposite problem exists for numbers that parse but cannot be ports. With "70000" stored, LocalServerPort returns 70000 today, and the trouble only appears later, when something tries to open a socket. The setters contribute to this, because they call value.ToString() and store the result without looking at it. So 0, -1 and 70000 can all be saved through this class itself, not only by someone changing the parameter by hand.

The two flags fail more quietly. The getters for SyncSaleType and IsEnabled compare with val.Equals("Y"), which is case-sensitive and does not ignore spaces. A stored "y" therefore reads as Client for the role and as false for the enabled setting. Nothing throws, and the terminal simply does not act as the server it was meant to be. That is harder to diagnose than an exception.

I put the rules into small private static helpers, because each rule applies to two settings. ReadPort and WritePort serve both ports, IsValidPort holds the range that they share, and ReadFlag serves the role and the enabled setting. Writing the checks out in every property would also work, but then the local and remote ports could drift apart. The public properties keep their names and types, so callers compile as before.

For parsing I choose int.TryParse over a try/catch around int.Parse. It accepts the same text as the single-argument int.Parse, including leading and trailing spaces, and it reports failure without my having to list FormatException and OverflowException. Every stored port that reads correctly today and lies between 1 and 65535 therefore gives the same number afterwards. The default passed to GetValue is still the text "9500", now produced from the DefaultPort constant.

Two port examples show the difference. With "95OO" stored, where letters stand in for the zeros, int.Parse throws a FormatException today, whereas ReadPort fails the TryParse and returns 9500. With "70000" stored, the present getter returns 70000, whereas ReadPort parses it, finds it above MaxPort and again returns 9500. A stored "8123" gives 8123 both before and after.

The fallback has a cost: a terminal with a damaged entry now uses 9500 without saying so. I accept that because 9500 is already the documented default for both ports, and a visible 9500 in the settings is easier to correct than a getter that throws. I do not write the default back during the read, since a getter that changes stored parameters would surprise callers and would destroy the evidence of what was there.

On the write side I prefer an exception to silent correction. If WritePort stored 70000 as it does today, the next read would return 9500, and the user would see a different number from the one that was saved. If it replaced 70000 with 9500 on its own, the caller would not learn that the input was rejected. An ArgumentOutOfRangeException carrying the offending number and the allowed range is clear, and it is thrown before SetValue is called, so the previous entry stays in place. Port 0 is refused as well, because it asks the system to pick any free port, and another terminal could not know which one to connect to.

Callers do notice this refusal. A screen that saves several settings in a row could have stored some of them before a bad port throws, so it still has to be checked whether the settings screen limits its port input or handles the exception. For the flags, the visible effect is that a terminal holding "y" for IsLocalServer starts to read as Server, and one holding "y" for SyncIsEnabled starts to read as enabled. That is the intended meaning of such an entry, but it can change what a terminal does after an update.

ReadFlag trims the text and compares it with "Y" using StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I do not widen the set of accepted words: "1", "true" and "Yes" still count as not set, as they do now, because the stored format is only "Y" or "N". The IsEnabled setter goes on writing upper-case letters. Its comment speaks of an exact comparison in the getter, which stops being true, so I reword it, and the summary at the top of the file needs the same care.

Tests should pin down the boundaries as well as the obvious failures. For each port key, stored "1" and "65535" should come back unchanged, while "0", "65536", "-1", an empty text and "95OO" should all give 9500. Setting 0 or 65536 should throw and leave the stored text untouched, and setting 65535 should store "65535". For both flags, "Y", "y" and " Y " should read as set, and "N", "Yes" and an empty text as not set. Running the port cases against both keys also guards against one property being wired to the other's entry.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes sync-sale settings directly from system parameters on every property access,
- * and keeps no state of its own. Ports are stored as text, default to 9500 and are parsed with
- * int.Parse. The server role and the enabled flag are stored as "Y" or "N"; any stored value other
- * than exactly "Y" reads as Client or as false. LocalIP asks SysTool for the machine's address on
- * each read.
+ * and keeps no state of its own. Ports are stored as text and default to 9500; stored text that is
+ * not a port from 1 to 65535 also reads as 9500, and setting a port outside that range throws. The
+ * server role and the enabled flag are stored as "Y" or "N"; "Y" is recognised in either case and
+ * with surrounding spaces, and any other stored value reads as Client or as false. LocalIP asks
+ * SysTool for the machine's address on each read.
  */
+using System;
 using Evmetor.Client.WinApps.POS.Common;
 using Evmetor.Client.WinApps.POS.SmartPos.Proxy.SystemParm;
 
@@ -12,6 +14,14 @@
 {
     public class SyncSaleProxy
     {
+        // Used for both ports when nothing usable is stored.
+        private const int DefaultPort = 9500;
+
+        // Port 0 is left out: it lets the system pick any free port, which other terminals
+        // could not know.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public SyncSaleProxy()
         {
 
@@ -29,14 +39,11 @@
         {
             get
             {
-                string val = SystemParmProxy.GetValue("LocalServerPort", "9500");
-                // int.Parse throws when the stored text is not a whole number, so a bad
-                // LocalServerPort entry shows up as an exception on read.
-                return int.Parse(val);
+                return ReadPort("LocalServerPort");
             }
             set
             {
-                SystemParmProxy.SetValue("LocalServerPort", value.ToString());
+                WritePort("LocalServerPort", value);
             }
         }
 
@@ -60,12 +67,11 @@
         {
             get
             {
-                string val = SystemParmProxy.GetValue("LocalRemoteServerPort", "9500");
-                return int.Parse(val);
+                return ReadPort("LocalRemoteServerPort");
             }
             set
             {
-                SystemParmProxy.SetValue("LocalRemoteServerPort", value.ToString());
+                WritePort("LocalRemoteServerPort", value);
             }
         }
 
@@ -73,10 +79,7 @@
         {
             get
             {
-                string val = SystemParmProxy.GetValue("IsLocalServer", "N");
-                // Equals compares case-sensitively here, so a stored lower-case "y" still reads as
-                // Client.
-                if (val.Equals("Y"))
+                if (ReadFlag("IsLocalServer"))
                 {
                     return SyncSaleType.Server;
                 }
@@ -96,17 +99,49 @@
         {
             get
             {
-                string val = SystemParmProxy.GetValue("SyncIsEnabled", "N");
-                return val.Equals("Y");
+                return ReadFlag("SyncIsEnabled");
             }
             set
             {
-                // The setter always writes an upper-case "Y" or "N", which matches the exact
-                // comparison used in the getter.
+                // The setter always writes an upper-case "Y" or "N", although the getter also
+                // accepts a lower-case "y".
                 string svalue = value ? "Y" : "N";
                 SystemParmProxy.SetValue("SyncIsEnabled", svalue);
             }
         }
 
+        private static int ReadPort(string key)
+        {
+            string val = SystemParmProxy.GetValue(key, DefaultPort.ToString());
+            int port;
+            if (int.TryParse(val, out port) && IsValidPort(port))
+            {
+                return port;
+            }
+            // The bad entry stays stored until a port is set; reading never writes.
+            return DefaultPort;
+        }
+
+        private static void WritePort(string key, int port)
+        {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+            SystemParmProxy.SetValue(key, port.ToString());
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            string val = SystemParmProxy.GetValue(key, "N");
+            return val.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
